Reads of point-integration-table records treat ids inconsistently. Asking for a single record with id zero or a negative id never reaches the repository, but the same id inside a list is sent along with the valid ones, and a list holding nothing else still causes a repository call. Please make the set reads, in all three record shapes, follow the rule the single reads already follow, and return an empty list when no usable id remains. The id rule and the not-found rule should each be stated once, so the shapes cannot drift apart. Single reads must behave as they do today.

The single-record reads by id already carry a clear opinion about ids. Each of the three tests `id > 0` before it awaits the repository, and leaves the record null when the test fails. After that the usual contract decides: with `nullable` false a null record becomes an `ApiException` with `NotFound`, and with `nullable` true the null goes back to the caller.

The set reads do not share that opinion. Each of them only looks at `ids.Count > 0` and then hands the whole list over as it came. So the check there is about how many ids there are, not about whether any of them could name a record. An id that `GetById` refuses to send is sent without question when it arrives in a list.

Take the list 7, 0, -3, 12. Today its count is four, so all four values go to `GetSetByIds` on the repository. What the repository does with 0 and -3 is something I would still have to check; probably it finds nothing for them. Under the new lines the list is narrowed to 7 and 12 first, and only those two are asked for.

The list holding just 0 shows the gap more sharply. Its count is one, so the present code makes a repository call for a value that the single read would never look up. With the new lines nothing is left after narrowing, the count is zero, and the caller gets a new empty list with no call made. That is the same answer an empty list already gets.

I think the cause is that the rule has no home. `id > 0` is written out in three places, and the null test with its `NotFound` throw is written out in six, counting the reads by code. With the rule existing only as a repeated expression, nothing pointed at the set reads when they were written with a different check. Adding a filter to three more places by hand would fix today's symptom and leave the same weakness.

So I give each rule one private definition. `IsRecordId` says which ids can name a record, `KeepRecordIds` applies it to a list, and `FoundOrThrow` holds the `nullable` contract. The three single reads by id use the first and the last, the set reads use the second, and the reads by code use only the last, because they have no id to judge.

I considered going further and folding the repository call itself into a shared generic method that takes a delegate. That would shorten the bodies more, but each shape uses a differently named repository method, and whatever constraints those generic methods carry would have to be repeated on mine. Keeping the awaited calls where they are, with their concrete types, avoids relying on that and keeps each read easy to follow.

Another choice would be to reject a list that contains a bad id, by throwing. I do not want that. A set read today never turns an unusable id into an error by its own decision, and callers that collect ids from optional references may well have a zero among them. Leaving such ids out is the milder reading, and it matches the single read, which simply does not ask.

For the filtering I use `List<int>.FindAll`, with the rule passed as the predicate. It builds a new list, so the caller's list is not altered. It keeps the order of the remaining ids, and it keeps repeated ids too: 5, 5, 0 becomes 5, 5. Removing duplicates would be a separate decision that could alter what comes back, so I leave that alone.

A null list deserves a thought because the present comment promises a `NullReferenceException`, which comes from reading `Count`. `FindAll` is an instance method, so calling it on null raises the same exception type. The LINQ `Where` would have raised `ArgumentNullException` instead, which is a needless difference. The comment still has to be reworded, since `Count` is no longer what is read first on the argument.

What a caller can notice is therefore narrow. Ids of zero or below no longer travel to the repository from the set reads, and a list made only of them yields an empty list. If a record were ever stored under such an id, a set read would stop returning it, but `GetById` could not return it in the first place. I regard that as the consistency being asked for.

The single reads keep their results. `GetById(0)` still leaves the record null and throws `NotFound`, and `GetById(0, true)` still returns null; an id of 7 is still looked up as before. The throw now happens inside the shared method, so the stack trace has one more frame, but the exception type and the status code are the same. The reads by code still pass the code on unguarded.

`FoundOrThrow` is constrained to classes and both takes and returns a nullable `T`, because null is a legitimate result when `nullable` is true. Annotating the return as never null would be untrue. The comment about callers handling a null record moves to this method, where it covers every shape, and the opening comment of the file gains the id rule, because its sentence about set methods would otherwise be incomplete.

A test should pin the set reads in all three shapes: a mixed list sends only the positive ids in their original order, a list of 0 and -1 returns an empty list with no repository call, and the caller's list is unchanged afterwards. For the single reads, by id and by code, it should hold both sides of `nullable` for a missing record. The boundary is worth naming explicitly: 1 is sent, 0 is not.

@@ -4,9 +4,11 @@
  * ViewSynPointIntegrationTableObject or the "Base" ViewSynPointIntegrationTableBaseObject
  * depending on the method. Single-record methods, by id or by code, share one contract: a null
  * result throws ApiException with NotFound, unless nullable is true, when null is returned
- * instead. Set methods answer an empty id list with a new empty list and never call the repository
- * for it. The all-record methods forward their optional keyword unchanged and return whatever list
- * comes back. No state is shared between calls apart from the dependencies injected once.
+ * instead. Every read that takes ids, single or set, sends only ids above zero to the repository.
+ * Set methods leave the other ids out of the request, and when no id remains they answer with a new
+ * empty list and never call the repository. The all-record methods forward their optional keyword
+ * unchanged and return whatever list comes back. No state is shared between calls apart from the
+ * dependencies injected once.
  */
 using Microsoft.Extensions.Logging;
 using AutoMapper;
@@ -49,61 +51,60 @@
     {
         // Only ids above zero are sent to the repository; id 0 leaves the result null, so
         // GetById(0) throws NotFound while GetById(0, true) returns null.
-        var pointintegrationtable = id > 0
+        var pointintegrationtable = IsRecordId(id)
             ? await _dataBaseRepository.GetById<SynPointIntegrationTableObject>("point-integration-table", id)
             : null;
-        // The nullable flag decides between throwing and returning null, so a caller passing true
-        // must handle a null record.
-        if (pointintegrationtable is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
-        return pointintegrationtable;
+        return FoundOrThrow(pointintegrationtable, nullable);
     }
 
     public async Task<ViewSynPointIntegrationTableObject> GetFullById(int id, bool nullable = false)
     {
         // Applies the same positive-id guard and NotFound rule, but through the repository's
         // GetFullById, which fills ViewSynPointIntegrationTableObject.
-        var pointintegrationtable = id > 0
+        var pointintegrationtable = IsRecordId(id)
             ? await _dataBaseRepository.GetFullById<ViewSynPointIntegrationTableObject>("point-integration-table", id)
             : null;
-        if (pointintegrationtable is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
-        return pointintegrationtable;
+        return FoundOrThrow(pointintegrationtable, nullable);
     }
 
     public async Task<ViewSynPointIntegrationTableBaseObject> GetBaseById(int id, bool nullable = false)
     {
-        var pointintegrationtable = id > 0
+        var pointintegrationtable = IsRecordId(id)
             ? await _dataBaseRepository.GetBaseById<ViewSynPointIntegrationTableBaseObject>("point-integration-table", id)
             : null;
-        if (pointintegrationtable is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
-        return pointintegrationtable;
+        return FoundOrThrow(pointintegrationtable, nullable);
     }
 
     public async Task<List<SynPointIntegrationTableObject>> GetSetByIds(List<int> ids)
     {
-        // An empty id list returns a new empty list with no repository call; because Count is read
-        // first, a null list throws NullReferenceException.
-        return ids.Count > 0
-            ? await _dataBaseRepository.GetSetByIds<SynPointIntegrationTableObject>("point-integration-table", ids)
+        // Ids of zero or below are left out first, just as GetById never sends them. When no id
+        // remains, a new empty list is returned with no repository call. A null list throws
+        // NullReferenceException.
+        var recordIds = KeepRecordIds(ids);
+
+        return recordIds.Count > 0
+            ? await _dataBaseRepository.GetSetByIds<SynPointIntegrationTableObject>("point-integration-table", recordIds)
             : new List<SynPointIntegrationTableObject>();
     }
 
     public async Task<List<ViewSynPointIntegrationTableObject>> GetFullSetByIds(List<int> ids)
     {
-        return ids.Count > 0
-            ? await _dataBaseRepository.GetFullSetByIds<ViewSynPointIntegrationTableObject>("point-integration-table", ids)
+        var recordIds = KeepRecordIds(ids);
+
+        return recordIds.Count > 0
+            ? await _dataBaseRepository.GetFullSetByIds<ViewSynPointIntegrationTableObject>("point-integration-table", recordIds)
             : new List<ViewSynPointIntegrationTableObject>();
     }
 
     public async Task<List<ViewSynPointIntegrationTableBaseObject>> GetBaseSetByIds(List<int> ids)
     {
-        return ids.Count > 0
-            ? await _dataBaseRepository.GetBaseSetByIds<ViewSynPointIntegrationTableBaseObject>("point-integration-table", ids)
+        var recordIds = KeepRecordIds(ids);
+
+        return recordIds.Count > 0
+            ? await _dataBaseRepository.GetBaseSetByIds<ViewSynPointIntegrationTableBaseObject>("point-integration-table", recordIds)
             : new List<ViewSynPointIntegrationTableBaseObject>();
     }
 
@@ -112,19 +113,15 @@
         // No guard on the code: null or empty strings go to the repository unchanged, and NotFound
         // follows only from a null result when nullable is false.
         var pointintegrationtable = await _dataBaseRepository.GetByCode<SynPointIntegrationTableObject>("point-integration-table", code);
-        if (pointintegrationtable is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
-        return pointintegrationtable;
+        return FoundOrThrow(pointintegrationtable, nullable);
     }
 
     public async Task<ViewSynPointIntegrationTableObject> GetFullByCode(string code, bool nullable = false)
     {
         var pointintegrationtable = await _dataBaseRepository.GetFullByCode<ViewSynPointIntegrationTableObject>("point-integration-table", code);
-        if (pointintegrationtable is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
-        return pointintegrationtable;
+        return FoundOrThrow(pointintegrationtable, nullable);
     }
 
     public async Task<ViewSynPointIntegrationTableBaseObject> GetBaseByCode(string code, bool nullable = false)
@@ -132,10 +129,8 @@
         // Same code lookup and NotFound rule as GetByCode, but through GetBaseByCode for the
         // ViewSynPointIntegrationTableBaseObject shape.
         var pointintegrationtable = await _dataBaseRepository.GetBaseByCode<ViewSynPointIntegrationTableBaseObject>("point-integration-table", code);
-        if (pointintegrationtable is null && !nullable)
-            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
-        return pointintegrationtable;
+        return FoundOrThrow(pointintegrationtable, nullable);
     }
 
     public async Task<List<SynPointIntegrationTableObject>> GetAll(string? cmmKeyword = null)
@@ -154,4 +149,35 @@
     {
         return await _dataBaseRepository.GetAllBase<ViewSynPointIntegrationTableBaseObject>("point-integration-table", cmmKeyword);
     }
+
+    /// <summary>
+    /// States which ids can name a record: only those above zero. Single and set reads both rely
+    /// on it, so an id refused by one is refused by the other.
+    /// </summary>
+    private static bool IsRecordId(int id)
+    {
+        return id > 0;
+    }
+
+    /// <summary>
+    /// Narrows a requested id list to the ids that can name a record. The result is a new list, so
+    /// the caller's list is not altered; the order and any repeated ids are kept.
+    /// </summary>
+    private static List<int> KeepRecordIds(List<int> ids)
+    {
+        return ids.FindAll(IsRecordId);
+    }
+
+    /// <summary>
+    /// Applies the contract of all single-record reads to the record that was read, if any.
+    /// </summary>
+    private static T? FoundOrThrow<T>(T? record, bool nullable) where T : class
+    {
+        // The nullable flag decides between throwing and returning null, so a caller passing true
+        // must handle a null record.
+        if (record is null && !nullable)
+            throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+
+        return record;
+    }
 }
